Trimming a full circle treats its start point as if it were a boundary. A pick near the start gets limits that stop there, although nothing crosses the circle at that point, so only part of the stretch between two crossings is found. GetTrimLies should give the real neighbouring crossings on a circle, even when the stretch runs over the start; its lies may then fall below 0 or above 1. A circle with fewer than two distinct crossings should give 0 and 1, and a pick exactly on a crossing should count that crossing as the one before it. Lines and open arcs must behave as they do now.

GetTrimLies begins with lo at 0 and hi at 1 and narrows them with each crossing it finds: a crossing below the pick raises lo, one above it lowers hi. For a line or an open arc that is right, because 0 and 1 are real ends and a trim has to stop there. On a full circle they are one and the same point, and it is only where the circle happens to begin. The loop never considers that the nearest crossing in one direction may lie on the other side of that point.

Take a circle crossed at lies 0.2 and 0.8, with a pick at 0.05. Under the present lines 0.2 passes the second test and becomes hi, while 0.8 is neither below the pick nor below the new hi, so the result is 0 and 0.2. The stretch the user points at really runs from 0.8 through the start to 0.2. A pick at 0.9 has the mirrored problem and gives 0.8 and 1. Only a pick such as 0.5, whose stretch does not touch the start, comes out correctly as 0.2 and 0.8.

I want a circle to see each crossing at every whole turn. For a crossing l and a pick, the nearest occurrence at or before the pick is l plus the floor of the pick minus l, and the next one after it is exactly one turn on. Keeping the largest of the former and the smallest of the latter gives the neighbours. For the pick at 0.05, crossing 0.2 yields -0.8 and 0.2, crossing 0.8 yields -0.2 and 0.8, and the result is -0.2 and 0.2. For 0.9 it becomes 0.8 and 1.2, and for 0.5 it stays at 0.2 and 0.8.

The alternative is to keep both numbers within 0..1 and return 0.8 and 0.2 for a stretch that wraps. I reject that because the first lie would then exceed the second, and every caller would have to know that the reversed order has a special meaning. Letting the lies run past the range keeps lo at or below the pick and hi above it, and their difference is still the share of the circle between them. Since a lie one turn further on is the same point of a circle, I want the type's summary to say so, as it currently describes lies simply as 0..1 parameters.

A circle with a single crossing needs a decision. With one crossing at 0.3 and a pick at 0.5, the present code returns 0.3 and 1, which again cuts at the start point. The turn-based search gives 0.3 and 1.3, a full turn from the crossing back to itself. One point does not split a circle into two pieces, so I return 0 and 1, the answer already used when nothing crosses. Two pline segments meeting at a vertex on the circle can report that one point twice with rounding noise, so the comparison with a whole turn needs a small slack; I use 1e-9. Starting the circle's limits at infinity lets the no-crossing case fall into the same check.

A pick exactly on a crossing also matters. The strict comparisons today ignore such a crossing on both sides. If I kept that on a circle crossed at 0.3 and 0.7 with the pick at 0.3, the limits would be -0.3 and 0.7, a full turn, and the check above would mistake it for a single crossing. Taking the crossing as the one before the pick gives 0.3 and 0.7 instead. Lines and open arcs keep their strict comparisons and their limits of 0 and 1.

On the calling side, the trim tool in TrimExtend.cs calls this method on its mSeg and also reads that segment's AngularSpan. Whether it clamps the lies, or builds the remaining pieces on the assumption that both are within 0..1, still has to be checked; a circle whose trimmed stretch wraps should leave a single arc from the second lie round to the first.

A test should pin down the circle crossed at 0.2 and 0.8 with picks at 0.05, 0.5 and 0.9, comparing within a tolerance since the turn arithmetic is floating point. It should also cover no crossing, one crossing, a vertex touching the circle, and a pick on a crossing. An open arc and a line with a pick between the start and the first crossing should still report 0 as the lower limit.

@@ -1,7 +1,8 @@
 namespace Geo;
 
 /// <summary>One piece of a polyline: a straight line from A to B, or a circular arc from A to B about Center
-/// (a full circle when A equals B and the circle flag is set). Lies are the 0..1 parameters along it.</summary>
+/// (a full circle when A equals B and the circle flag is set). Lies are the 0..1 parameters along it; on a full
+/// circle, lies a whole number apart are the same point.</summary>
 public partial struct Segment
 {
     Point2 mA, mB, mCenter;
@@ -241,10 +242,14 @@
     }
 
     /// <summary>For trimming at lie: the lies of the nearest crossings with the plines before and after it
-    /// (0 and 1 when there are none).</summary>
+    /// (0 and 1 when there are none). The start of a full circle is no boundary: there the search runs on across
+    /// it, so the first lie can fall below 0 or the second above 1, less than a whole turn apart. A full circle
+    /// with fewer than two distinct crossings is not split by them, and gives 0 and 1.</summary>
     public readonly double[] GetTrimLies(double lie, IEnumerable<Pline> plines)
     {
-        double lo = 0, hi = 1;
+        bool circle = IsCircle;
+        double lo = circle ? double.NegativeInfinity : 0;
+        double hi = circle ? double.PositiveInfinity : 1;
         foreach (var pl in plines)
             foreach (var s in pl.Segs)
             {
@@ -252,11 +257,25 @@
                 foreach (var p in GetIntersections(s))
                 {
                     double l = GetLie(p);
+                    if (circle) { NarrowOnCircle(l, lie, ref lo, ref hi); continue; }
                     if (l < lie && l > lo) lo = l;
                     if (l > lie && l < hi) hi = l;
                 }
             }
+        // No crossing leaves the limits infinite, a single one (or several at one point) leaves them a whole
+        // turn apart: either way there is no second point to trim to.
+        if (circle && !(hi - lo < 1 - 1e-9)) return [0, 1];
         return [lo, hi];
+    }
+
+    /// <summary>Narrows the limits lo and hi around the lie at, for a crossing at lie l of a full circle. The
+    /// crossing recurs every whole turn; the last one not after at and the first one after it are used.</summary>
+    static void NarrowOnCircle(double l, double at, ref double lo, ref double hi)
+    {
+        double before = l + Math.Floor(at - l);
+        double after = before + 1;
+        if (before > lo) lo = before;
+        if (after < hi) hi = after;
     }
 
     static void LineXLine(Point2 a, Point2 b, Point2 c, Point2 d, List<Point2> res)
